The level chooser offers two level buttons, Level1 and Level2, but only a Level1 scene is registered, so picking the second level leads nowhere. Please add a playable second level.

It should be a longer run than the first, with its boarding stop and drop-off stop further along the road and more passengers waiting. Level1 must build exactly the same world as today, because existing tests rely on its layout. The two levels should share one builder rather than a copied scene, so later changes to the bus, camera or controls reach both.

Today `Scenes.Register` maps five names to builders: StartSurface, Setting, ChooseLevel, Loading and Level1. `ChooseLevel` makes two level buttons through `LevelButton(1, …)` and `LevelButton(2, …)` and sets `maxIndex` to 1, so the chooser clearly expects two levels. The button objects are named "Level" + level and carry `level` = 1 and 2. `LevelButtonControl` probably loads the scene named from that number, directly or through the Loading scene. Either way, "Level2" has no entry in `Application`, so the second button probably opens nothing or fails in the host. The gap is in this file: nothing builds a second level.

`Level1` is one long method with its numbers written inline. The get-on stop is `Stop("GetOnStop", 20, true)`. Its walk paths run from (4, 0, 19) and (4, 0, 21) to (1.5, 0, 20). Exactly four passengers stand at `new Vector3(5, 0, 18 + i)`. The drop-off stop is `Stop("DropOffStop", 60, false)`, and the windmill stands at (-20, 0, 40). The bus, its wheels and get-off paths, the camera, `GameMain` with its stop menu, and the steering wheel are the same in any level. What changes between levels is where the two stops are and how many passengers wait.

The obvious shortcut is to copy `Level1` into a `Level2` and change the numbers. That would add about ninety lines of near-identical scene setup. Any later fix to the bus's wheel colliders or the stop menu would then have to be made twice, and the two could quietly drift apart. Another option is a table of level records, but with two levels and three varying values that is more structure than the file needs.

I will turn the body into a parameterised `Level (float getOnZ, float dropOffZ, int passengers)`. `Level1` and `Level2` become one-line public builders that call it, matching the other scene builders that `Register` passes to `Application.AddLevel`.

Inside that builder I split the long body into three private helpers that follow the existing sections. `Bus` creates the car, its lights, points, collider, wheels and get-off paths. `GetOnStop(z, passengers)` creates the boarding stop, its walk paths, the passengers and the arrow. `Controls` creates the camera, `GameMain`, the stop menu, the UI camera and the steering wheel. `Level` keeps the ground, the drop-off stop, the windmill and the `tk2dUIManager` object, and calls the helpers in between. Only the get-on stop and the walk paths and passengers inside it need the parameters, so the other two helpers take none.

Creation order matters here. The host holds back Awake and OnEnable until the builder returns, and then probably runs them in the order the objects were created. Scripts that find each other by tag or type, such as `Camera.main` or `GameMain` looking up passengers, may depend on that order. So `Level` must call things in the same sequence as before: ground, bus, get-on stop with its paths, passengers and arrow, drop-off stop, camera and controls, windmill, UI manager. Moving the windmill and the UI manager out of the tail of the old method into `Level` keeps them last.

The positions are rewritten in terms of the stop's z so that Level1 comes out identical:
- Walk paths run from (4, 0, z - 1) and (4, 0, z + 1) to (1.5, 0, z).
- Passenger i stands at (5, 0, z - 2 + i).
- The windmill sits at z (getOnZ + dropOffZ) / 2.

For Level1, with 20, 60 and 4, that gives walk paths from 19 and 21 to 20, passengers at z 18, 19, 20 and 21, and the windmill at z 40, exactly the present values. These are small whole numbers and halves, so the float arithmetic is exact. Passenger 0 is at (5, 0, 18) before and after, and the windmill at (-20, 0, 40) before and after.

For Level2 I pick 30, 80 and 6. The get-on stop is at z 30 with cubes at 28.5 and 31.5. Its walk paths run from (4, 0, 29) and (4, 0, 31) to (1.5, 0, 30). Six passengers stand at z 28 through 33; passenger 5 is at (5, 0, 33). The drop-off stop is at z 80 with cubes at 78.5 and 81.5, and the windmill is at (-20, 0, 55).

The ground limits how long a level can be. The slab is 200 deep and centred at the origin, so it spans z -100 to 100. A drop-off at 80 leaves the far cube at 81.5 with road beyond it for the bus to pull in. I keep the ground as it is so Level1 is unchanged, and I note in the `Level` summary that `dropOffZ` must stay well short of 100.

The passenger count now sizes `passagersAll` and bounds the loop, so the array and the loop cannot disagree. Each passenger still gets its own root parent, "PassagerParent" + i, and each still has the "Passager" tag, the animator, the hit sound and the box collider. Six passengers spread over six units still stand at x 5, clear of the trigger cubes at x 0 and of the bus, which is 2 wide. The walk paths only cover the two nodes beside the stop, as they did for four passengers. A count of zero or less is not something either builder passes, and this private helper needs no guard for it.

Several comments change with the numbers. The old `Level1` summary says passengers wait at x 4, but they stand at x 5 and walk in from x 4, so the new summary for the get-on stop says that. The walk-path and passenger comments are restated in terms of z, with the Level1 and Level2 values as examples. The comment in `ChooseLevel` now says both buttons have a registered scene. The file's header gains a sentence that the two levels share one builder. The `Stop` summary's example for z 20 stays true, because Level1 still places a stop there.

`Register` gains `Application.AddLevel("Level2", Level2)`. The existing comment says `AddLevel` replaces entries with the same name, so calling `Register` twice still leaves one builder per scene, Level2 included. Program and the tests call `Register`, and LevelTests and MenuTests instantiate `loadingWidget`. Neither the call nor the widget prefab changes, and `Level1` stays public with the same signature.

A test should pin down three things. First, that loading "Level1" still yields ground, a bus with four wheel colliders, passengers at z 18 to 21, stop cubes at 18.5, 21.5, 58.5 and 61.5, and the windmill at z 40. Second, that loading "Level2" yields six objects tagged "Passager" at z 28 to 33, a get-on stop at 30 with `isGetOnArea` set, a drop-off stop at 80 without it, and one object carrying the "MainCamera" tag. Third, it is worth checking that `GameMain` finds its stop menu in Level2 just as it does in Level1, since `Controls` now builds both.

@@ -4,7 +4,9 @@
  * between scripts and sets their fields. The host holds back Awake and OnEnable until the whole
  * builder returns, so every field is in place before any script runs. The loading widget is made
  * once and kept across loads, and both the start surface and the level chooser hand it on as
- * loadingPlayerPrefs.
+ * loadingPlayerPrefs. Level1 and Level2 share one level builder and differ only in where their
+ * two stops are and how many passengers wait, so the bus, the camera and the controls are the same
+ * in every level.
  */
 using UnityEngine;
 
@@ -25,6 +27,7 @@
 		Application.AddLevel("ChooseLevel", ChooseLevel);
 		Application.AddLevel("Loading", Loading);
 		Application.AddLevel("Level1", Level1);
+		Application.AddLevel("Level2", Level2);
 		if (loadingWidget != null) return;
 		// A prefab: inactive and kept, so it only serves as Instantiate's original.
 		loadingWidget = new GameObject("LoadingWidget");
@@ -101,7 +104,7 @@
 		choose.pagesParent = Make("Pages");
 		choose.linesParent = Make("Lines", choose.pagesParent.transform);
 		// Both buttons are children of Pages, at local x -1 and 1, so moving Pages carries them
-		// along.
+		// along. Register gives each of them a scene, Level1 and Level2.
 		choose.levels = new[] { LevelButton(1, choose.pagesParent, -1), LevelButton(2, choose.pagesParent, 1) };
 		choose.lines = new[] { Add<tk2dSprite>("Line", choose.linesParent.transform) };
 		choose.b_Goback = Add<tk2dUIItem>("BackButton");
@@ -125,15 +128,48 @@
 	}
 
 	/// <summary>
-	/// The bus starts at the origin heading +z; the get-on stop is at z 20, the drop-off stop at z 60.
-	/// Passengers wait at x 4, clear of the bus.
+	/// The first level: the get-on stop is at z 20, the drop-off stop at z 60, and four passengers
+	/// wait.
 	/// </summary>
 	public static void Level1 ()
+	{
+		Level(20, 60, 4);
+	}
+
+	/// <summary>
+	/// The second level: a longer run, with the get-on stop at z 30, the drop-off stop at z 80 and six
+	/// passengers waiting.
+	/// </summary>
+	public static void Level2 ()
+	{
+		Level(30, 80, 6);
+	}
+
+	/// <summary>
+	/// Builds a level, creating its objects in the same order in every level. The bus starts at the
+	/// origin heading +z and stops first at getOnZ, then at dropOffZ. The ground ends at z 100, so
+	/// dropOffZ must stay well short of it to leave room for the bus to pull in.
+	/// </summary>
+	static void Level (float getOnZ, float dropOffZ, int passengers)
 	{
 		// A slab 1 unit thick centred at y -0.5 has its top face at y 0, where the bus and the
 		// passengers stand.
 		Add<Collider>("Ground", null, new Vector3(0, -0.5f, 0)).size = new Vector3(200, 1, 200);
-
+		Bus();
+		GetOnStop(getOnZ, passengers);
+		Stop("DropOffStop", dropOffZ, false);
+		Controls();
+		// The windmill stands off to the left, halfway between the two stops: z 40 for stops at 20
+		// and 60.
+		Add<AutoLan>("Windmill", null, new Vector3(-20, 0, (getOnZ + dropOffZ) / 2));
+		Make("tk2dUIManager");
+	}
+
+	/// <summary>
+	/// The bus with its lights, camera points, body, wheels and get-off paths, the same in every level.
+	/// </summary>
+	static void Bus ()
+	{
 		var car = Add<Car>("Bus");
 		Transform bus = car.transform;
 		car.gameObject.AddComponent<Rigidbody>();
@@ -163,18 +199,26 @@
 		// ends at x 4, one at z -1 and one at z 1, and getOffSpeed has one entry per path.
 		car.getOffPath = new[] { Path(bus, new Vector3(1.5f, 0, 0), new Vector3(4, 0, -1)), Path(bus, new Vector3(1.5f, 0, 0), new Vector3(4, 0, 1)) };
 		car.getOffSpeed = new[] { 0.5f, 0.5f };
-
-		var getOn = Stop("GetOnStop", 20, true);
-		// With no parent these nodes are world points, running from (4, 0, 19) and from (4, 0, 21)
-		// to (1.5, 0, 20), level with the stop at z 20.
-		getOn.walkPath = new[] { Path(null, new Vector3(4, 0, 19), new Vector3(1.5f, 0, 20)), Path(null, new Vector3(4, 0, 21), new Vector3(1.5f, 0, 20)) };
+	}
+
+	/// <summary>
+	/// The stop where passengers board, with its walk paths, the waiting passengers and the arrow
+	/// over it. Passengers stand at x 5, clear of the bus, and walk in from x 4 to x 1.5.
+	/// </summary>
+	static void GetOnStop (float z, int passengers)
+	{
+		var getOn = Stop("GetOnStop", z, true);
+		// With no parent these nodes are world points, running from (4, 0, z - 1) and from
+		// (4, 0, z + 1) to (1.5, 0, z), level with the stop: for z 20, from 19 and 21 to 20.
+		getOn.walkPath = new[] { Path(null, new Vector3(4, 0, z - 1), new Vector3(1.5f, 0, z)), Path(null, new Vector3(4, 0, z + 1), new Vector3(1.5f, 0, z)) };
 		getOn.walkSpeed = new[] { 0.5f, 0.5f };
-		getOn.passagersAll = new GameObject[4];
-		for (int i = 0; i < 4; i++)
+		getOn.passagersAll = new GameObject[passengers];
+		for (int i = 0; i < passengers; i++)
 		{
 			// Each parent is a root at the origin, so the local position is also the world
-			// position: passenger i stands at x 5, z 18 + i, which runs from 18 to 21.
-			var passager = Add<PassagerControl>("Passager" + i, Make("PassagerParent" + i).transform, new Vector3(5, 0, 18 + i));
+			// position: passenger i stands at x 5, z - 2 + i, so four passengers at a stop at z 20
+			// run from 18 to 21 and six at z 30 from 28 to 33.
+			var passager = Add<PassagerControl>("Passager" + i, Make("PassagerParent" + i).transform, new Vector3(5, 0, z - 2 + i));
 			passager.gameObject.tag = "Passager";
 			passager.humanAnimator = passager.gameObject.AddComponent<Animator>();
 			passager.hitSound = passager.gameObject.AddComponent<AudioSource>();
@@ -186,8 +230,13 @@
 		var arrow = Add<ArrowControl>("Arrow", getOn.transform);
 		arrow.arrow = new Material();
 		arrow.offsetSpeed = 0.01f;
-		Stop("DropOffStop", 60, false);
-
+	}
+
+	/// <summary>
+	/// The camera, the game's controls and the steering wheel, the same in every level.
+	/// </summary>
+	static void Controls ()
+	{
 		var camera = MainCamera(new Vector3(10, 8, -10));
 		camera.gameObject.AddComponent<CameraFollow>().changeValue = 3;
 		camera.gameObject.AddComponent<CameraConfig>();
@@ -212,9 +261,6 @@
 		wheel.UIcamera = Add<Camera>("UICamera", null, new Vector3(100, 100, -10));
 		wheel.gameObject.AddComponent<Collider>().size = new Vector3(2, 2, 0.2f);
 		wheel.gameObject.AddComponent<tk2dSprite>();
-
-		Add<AutoLan>("Windmill", null, new Vector3(-20, 0, 40));
-		Make("tk2dUIManager");
 	}
 
 	/// <summary>
